A shop view with no animation dispatcher assigned cannot be opened or closed: Show and Hide silently do nothing, so anything waiting for the shown or hidden event waits forever. Simple shops should not need an animation rig. Let a plain panel be assigned in the inspector for that case, with the same state and events reported before the call returns. Views with a dispatcher, or with neither, must behave as they do now.

Show and Hide each consist of one guarded call: if m_dispatcher is set, Enter or Exit is started, otherwise the method simply ends. The header comment says that IsShowing and the shown/hidden events change only when the dispatcher reports a finished animation. So with no dispatcher there is nothing to make the panel visible and nothing to report completion. The null check keeps the missing reference from throwing, but it also hides that the shop never opens. ShopCtrl reads IsShowing, subscribes to both events and calls Show and Hide, so its open and close flow probably stalls with such a view.

I want the unanimated case to be a deliberate setup, so I add an optional GameObject reference, m_staticPanel, next to m_dispatcher. When there is no dispatcher and this panel is set, Show activates it and Hide deactivates it. Each then calls OnEnterFinished or OnExitFinished, the handlers that should already carry the state change and the event, so there is no second copy of that logic. Merely reporting completion whenever the dispatcher is missing would be shorter, but it would claim a shop is open with nothing on screen, and it would change views that have neither reference. Toggling the component's own game object is no better, since I can't assume it is the visual root.

Take a view with m_dispatcher null and a panel assigned but inactive. Today Show() leaves the panel inactive and IsShowing stays false. With the new branch the panel becomes active, OnEnterFinished runs, and IsShowing should be true by the time Show() returns. If both references are null, neither branch runs and the result is still nothing. If both are set, the dispatcher wins and the panel is left alone.

The timing differs from the animated path: completion arrives inside the call, not some frames later. A caller therefore has to subscribe before calling Show or Hide, which is worth stating in the header comment. I activate or deactivate the panel before reporting, so a handler that immediately calls the opposite method has the last word on the panel's state. Calling Show twice reports twice; I keep that on purpose, because a caller that subscribes and then calls Show should always get an answer. The panel should be saved inactive in the scene, since nothing here sets its initial state, and I say so beside the field.

The header comment currently describes only the animated path, so it has to cover both. A test should pin down that, with only a panel, Show activates it and raises the shown event once before returning, and that Hide mirrors this. It should also check that a view with neither reference raises nothing, and that an assigned dispatcher leaves the panel untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides a shop panel through an animation event dispatcher and exposes a title that is
- * mirrored into either text component. Show and Hide only start the enter or exit animation;
- * IsShowing and the shown/hidden events change only when the dispatcher reports that the animation
- * finished. Those callbacks are hooked up in Start, so completions before Start are not seen.
+ * Shows and hides a shop panel, either through an animation event dispatcher or directly, and
+ * exposes a title that is mirrored into either text component. With a dispatcher, Show and Hide only
+ * start the enter or exit animation; IsShowing and the shown/hidden events change only when the
+ * dispatcher reports that the animation finished. Those callbacks are hooked up in Start, so
+ * completions before Start are not seen. Without a dispatcher, an assigned static panel is switched
+ * on or off at once and the change is reported before Show or Hide returns, so subscribe first.
  */
 using System;
 using Alvotia.Animation;
@@ -19,6 +21,10 @@
         private string m_title;
 
         [SerializeField] private AnimationEventDispatcher m_dispatcher;
+
+        // Optional panel for shops without animation. Only used when no dispatcher is assigned;
+        // save it inactive in the scene, as its initial state is not touched here.
+        [SerializeField] private GameObject m_staticPanel;
 
         [SerializeField] protected GameObject m_openButton;
 
@@ -69,12 +75,28 @@
 
         public void Show()
         {
-            if (m_dispatcher != null){ m_dispatcher.Enter(); }
+            if (m_dispatcher != null)
+            {
+                m_dispatcher.Enter();
+            }
+            else if (m_staticPanel != null)
+            {
+                m_staticPanel.SetActive(true);
+                OnEnterFinished();
+            }
         }
 
         public void Hide()
         {
-            if (m_dispatcher != null){ m_dispatcher.Exit(); }
+            if (m_dispatcher != null)
+            {
+                m_dispatcher.Exit();
+            }
+            else if (m_staticPanel != null)
+            {
+                m_staticPanel.SetActive(false);
+                OnExitFinished();
+            }
         }
 
         /// <summary>
